When the language list is open, every entry looks alike. Each label shows only the name of its language, so a parent scanning the list cannot tell which entry is already in use without looking back at the open button. We want the entry of the current language to be able to stand out in the list by its text colour, and the colour should be adjustable per menu in the inspector. The right entry must stand out each time the list opens, and the others must keep their own colours. Menus that do not ask for this must look exactly as they do now.

Setup gives each language button's label a name, taken from GetLanguageName with the button's m_ActionKey, and does nothing else to it. Opening the list then sets m_IsOpen to true and activates m_DropdownContainer if there is one. Nowhere in those steps is the current language compared with the code a button holds, so the list has no way to show which of its entries is in force. The information is within reach, though, because m_ActionKey holds the language code and LocalizationManager knows the current one.

Take a menu with three buttons whose keys are "en", "fr" and "de", all with white labels, while the current language is "fr". Today, opening it shows three white names. With the option ticked and the colour left at yellow, the "fr" label turns yellow and the other two are white. If "de" is then the current language at the next opening, the "de" label is yellow and "fr" is white again.

That second opening is why colouring the current label is not enough: the previously marked one has to go back to what it was. I don't want to assume that this is white, or that all labels share a colour, since a designer may have tinted them individually. So I keep each label's own colour at setup, in the same branch that writes its text, and restore from that. A single inspector field for the ordinary colour would be less code, but it would flatten any such differences and need filling in for every menu.

I also keep the label found for each button, instead of searching for it again at each opening. The lookup at setup already decides which TextMesh represents the language, and the colour should land on that very one. A button without a label at that point gets no name today, and it will simply get no highlight either. Should the same button be entered twice in the list, assigning through the dictionary indexer just overwrites the entry with the same label, whereas Add would throw.

The moment to apply the colours is the opening of the list. Doing it when a language is picked would only cover changes made through this menu, and another screen could probably change LocalizationManager's language too. Reading CurrentLanguage on every opening covers both cases. A pick closes the list straight afterwards, so there is nothing to recolour on that path: the next opening does it. The colours are set before the container is activated, so a stale highlight is not shown for a moment.

RentaNiaLanguageDropDownMenu overrides OpenDropdownMenu and calls the base version, so it gets the option with no work of its own. The signatures of OpenDropdownMenu and CloseDropdownMenu stay as they are, and the new members are protected like their neighbours, so the subclass still compiles and behaves as before.

I considered hiding the current language's button, since choosing it again achieves little. That would probably leave a gap in the list, because nothing around here lays the buttons out again, and a parent would no longer see the full set of languages. A tick or other marker object would need to be placed beside the right entry and added to each scene. A text colour needs nothing beyond the TextMesh that is already there.

The option has to be off by default. Existing menus have no stored value for a new field, so they take the initialiser, false, and the refresh returns before it touches any label. In that state setup merely reads each colour, which changes nothing on screen. The flag is meant to be set in the inspector; switching it off in mid-play after a highlight would leave the last colours in place, which I accept for a design-time setting.

The comparison is a plain string equality, so "FR" on a button does not match a current language of "fr". That is deliberate: a picked key is handed to LocalizationManager as it stands, and guessing at looser matching could mark the wrong entry. If no key matches, every label simply has its own colour. Two things still have to be checked in a scene: that the label's font material respects the text colour, and that UIButton does not itself recolour its label when pressed.

A test should build a menu with differently coloured labels, open it with "fr" current, and expect only that label to have the chosen colour. It should then change the language from outside the menu, open again, and expect the highlight to have moved and the "fr" label to have its first colour back. A second case with the option off should expect every colour untouched after opening, and a third with an unknown current code should expect no highlight at all.

@@ -5,6 +5,7 @@
 /// The language menu of the parents' screens. Its button (labelled with the current language)
 /// opens and closes a drop-down list of language buttons, each holding a language code in its
 /// m_ActionKey; picking one makes it LocalizationManager's language and closes the list.
+/// Optionally, the label of the current language is shown in its own colour in the list.
 /// </summary>
 public class LanguageDropdownMenu : SubjectObserver
 {
@@ -29,10 +30,33 @@
 	/// </summary>
 	[SerializeField]
 	protected List<UIButton> m_LanguageButtons = new List<UIButton>();
+
+	/// <summary>
+	/// When ticked, the label of the current language stands out in the list.
+	/// </summary>
+	[SerializeField]
+	protected bool m_HighlightCurrentLanguage = false;
+
+	/// <summary>
+	/// Label colour of the current language in the list. Only used when
+	/// m_HighlightCurrentLanguage is ticked.
+	/// </summary>
+	[SerializeField]
+	protected Color m_CurrentLanguageColor = Color.yellow;
 	#endregion
 
 	#region Members
 	protected bool m_IsOpen = false;
+
+	/// <summary>
+	/// The label of each language button that has one.
+	/// </summary>
+	protected Dictionary<UIButton, TextMesh> m_LanguageLabels = new Dictionary<UIButton, TextMesh>();
+
+	/// <summary>
+	/// The colour each label had at start, used whenever its language is not the current one.
+	/// </summary>
+	protected Dictionary<TextMesh, Color> m_NormalLabelColors = new Dictionary<TextMesh, Color>();
 	#endregion
 
 	#region Mono
@@ -54,6 +78,8 @@
 				if (label != null)
 				{
 					label.text = LocalizationManager.Instance.GetLanguageName(button.m_ActionKey);
+					m_LanguageLabels[button] = label;
+					m_NormalLabelColors[label] = label.color;
 				}
 			}
 		}
@@ -93,6 +119,7 @@
 	protected virtual void OpenDropdownMenu()
 	{
 		m_IsOpen = true;
+		RefreshHighlight();
 		if (m_DropdownContainer != null)
 		{
 			m_DropdownContainer.SetActive(true);
@@ -123,6 +150,26 @@
 		CloseDropdownMenu();
 	}
 
+	/// <summary>
+	/// Gives the label of the current language its highlight colour and every other label its
+	/// own colour. Does nothing when the highlight is not wanted.
+	/// </summary>
+	protected void RefreshHighlight()
+	{
+		if (!m_HighlightCurrentLanguage)
+		{
+			return;
+		}
+
+		string currentLanguage = LocalizationManager.Instance.CurrentLanguage;
+		foreach (KeyValuePair<UIButton, TextMesh> entry in m_LanguageLabels)
+		{
+			TextMesh label = entry.Value;
+			bool isCurrent = entry.Key.m_ActionKey == currentLanguage;
+			label.color = isCurrent ? m_CurrentLanguageColor : m_NormalLabelColors[label];
+		}
+	}
+
 	protected void RefreshCurrentLanguage()
 	{
 		if (m_CurrentLanguageText != null)
